A symbol grid row holds its operand, and an analog row its channel, but neither can say which data types it offers. Whoever fills the combo has to work out from the channel's module whether a time server's types belong in the list, and that only works for analog rows. There is also no way to ask whether a typed name suits the row. A row of any kind should give the names it offers, in today's order, and say whether a given name is among them. The length of a string or char array should not matter, since the user chooses it.

The row classes here are plain holders. ChannelSignalNameWithIoConfigItem carries an Operand, AnalogChannelSignalWithIoConfigItem carries a Channel, and ConfigChannel carries a Module typed as object. The one piece of logic is in the operand: ListDataTypes returns its own types, or those followed by the time server's types when the flag is true. Nothing in these classes says what the flag should be for a given row.

So the decision falls to the caller. The combo code casts the row to the analog class, goes through Channel.Module, casts that to ModuleOrSlot, reads SupportsTimeServer and only then asks the operand. The cast result is dereferenced at once, so a row of the base class would fail there with a null reference before its operand is ever asked. The knowledge needed for the flag is spread over the row, the channel and the module, and each of them can answer its own part.

The second gap is on the way back in. The caller can turn a typed text into a NewDataType and gets null when the text names nothing, but a valid name is not the same as a suitable one. An operand that offers INT and STRING[32] has no way to say that FLOAT is a real type it cannot be read as.

I want the answer to sit on the row. The base row gets a protected virtual IncludeTimeServer that is false, because a row without a channel has no module that could ask for more. The analog row overrides it and asks its channel. The channel in turn answers SupportsTimeServer from its module, with false for a module object that is not a ModuleOrSlot, which is the same rule the combo code applies today. An analog row with no channel set also answers false.

I considered putting the analog check in the base class, with a cast of the row to its own subclass. That would repeat the caller's awkwardness one level down, and the classes already have the inheritance that makes an override the natural place. I also considered widening ListDataTypes to take a channel, but the operand has no reason to know about modules, and its flag is a perfectly good interface. It stays as it is.

IncludeTimeServer is protected on purpose. These objects are the rows of a grid, and a grid that builds its columns from public properties would probably show a new public one as a column. The two public members on the row, ListDataTypeNames and AcceptsDataType, are methods for the same reason. SupportsTimeServer on ConfigChannel can be a public property, since a channel is not itself a row.

The comparison needs care with strings and char arrays. Their names carry a length, and the combo code treats them separately through IsString and IsChar, presumably so that the user can set that length. A plain comparison of values would therefore refuse STRING[20] on an operand that lists STRING[32], which is the most ordinary thing a user would type. IsSameKind makes any string match any string and any char array match any char array, and compares everything else exactly. A string does not match a char array. This relies on the operand listing its string type in a form for which IsString is true, and that still has to be checked against the operands that get built.

Take an analog row whose operand has INT and STRING[32] as its own types and one time type for the time server. Today ListDataTypes(false) gives two values and ListDataTypes(true) gives three, and the row has no opinion on which is right. With the new members, a module that supports a time server makes ListDataTypeNames return three names, INT first and the time type last. If the module is some other object, it returns the two names only. A base row with that same operand also returns two, where the caller's cast would give null.

For the same operand, AcceptsDataType("INT") is true, AcceptsDataType("STRING[20]") is true because the listed STRING[32] is of the same kind, and AcceptsDataType("FLOAT") is false. A text that names no type reaches IsSameKind as null and gives false for every listed type, so the caller needs no check of its own. The time type is accepted exactly when it is listed, because CanReadAs walks the result of ListDataTypes under the same flag. The list and the check cannot drift apart.

Some things I leave alone. The names come in the order ListDataTypes gives, and a type that stood in both of the operand's arrays would appear twice, as it does now. A row whose Operand is not set still fails when asked, just as reading its operand directly does. Whether a particular length is legal remains a matter of reading the name, not of the operand. Existing callers keep working unchanged, since every member they use is still there with the same result, and the combo can move over to the row's own answers separately.

Tests should pin the flag first: a base row, an analog row without a channel, one whose module is another object, and one each with SupportsTimeServer false and true. Then the names, with their order, for an operand that has both kinds of types. Then acceptance: an exact match, a string and a char array with a different length, a string against an operand that lists only a char array, a valid type that is not offered, a text that names nothing, and a time type with and without the module's support.

@@ -1,5 +1,6 @@
 // What the data type combo of a symbol grid column (RepositoryGroup) reads: the data types by value
-// and name, and the grid's rows, a channel signal with its operand and the channel's module.
+// and name, and the grid's rows, a channel signal with its operand and the channel's module. A row
+// also tells which types it offers and whether a named one is among them.
 using System.Collections.Generic;
 
 namespace qualelia.Client.IoManager
@@ -21,6 +22,21 @@
 
         public bool IsString() { return type.IsStringWithLength(); }
         public bool IsChar() { return type.IsCharArray(); }
+
+        /// <summary>
+        /// True for the same type; a string matches any string and a char array any char array, as
+        /// their length is the user's to choose.
+        /// </summary>
+        public bool IsSameKind(NewDataType other)
+        {
+            if (other == null)
+                return false;
+            if (IsString())
+                return other.IsString();
+            if (IsChar())
+                return other.IsChar();
+            return type == other.type;
+        }
 
         /// <summary>The values of the named types (those a name reads back to), in value order.</summary>
         public static int[] AllDataTypes()
@@ -71,6 +87,17 @@
             all.AddRange(timeServerTypes);
             return all.ToArray();
         }
+
+        /// <summary>Whether ListDataTypes has the type, a string or char array with any length.</summary>
+        public bool CanReadAs(NewDataType type, bool includeTimeServer)
+        {
+            foreach (int value in ListDataTypes(includeTimeServer))
+            {
+                if (NewDataType.GetByValue(value).IsSameKind(type))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>A module or a slot of one that channels belong to; some can take a time server's types.</summary>
@@ -83,17 +110,51 @@
     public class ConfigChannel
     {
         public object Module { get; set; }
+
+        /// <summary>Whether the module can take a time server's types; false for another module object.</summary>
+        public bool SupportsTimeServer
+        {
+            get
+            {
+                ModuleOrSlot slot = Module as ModuleOrSlot;
+                return slot != null && slot.SupportsTimeServer;
+            }
+        }
     }
 
     /// <summary>A grid row: a channel signal with its I/O configuration item; the combo reads its operand.</summary>
     public class ChannelSignalNameWithIoConfigItem
     {
         public ChannelOperand Operand { get; set; }
+
+        /// <summary>Whether the row offers a time server's types; not without a channel that takes them.</summary>
+        protected virtual bool IncludeTimeServer { get { return false; } }
+
+        /// <summary>The names of the data types the row offers, in the operand's order.</summary>
+        public string[] ListDataTypeNames()
+        {
+            int[] values = Operand.ListDataTypes(IncludeTimeServer);
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                names[i] = NewDataType.GetByValue(values[i]).Name;
+            return names;
+        }
+
+        /// <summary>Whether the row offers the named type, a string or char array with any length.</summary>
+        public bool AcceptsDataType(string name)
+        {
+            return Operand.CanReadAs(NewDataType.GetByName(name), IncludeTimeServer);
+        }
     }
 
     /// <summary>The row of an analog channel's signal, which knows its channel.</summary>
     public class AnalogChannelSignalWithIoConfigItem : ChannelSignalNameWithIoConfigItem
     {
         public ConfigChannel Channel { get; set; }
+
+        protected override bool IncludeTimeServer
+        {
+            get { return Channel != null && Channel.SupportsTimeServer; }
+        }
     }
 }
